When an activate, foreground or bring-into-view action fails, FailedActionBehavior may try to bring the window under the gaze point to the foreground, but nobody outside the class learns how that went. Finding no window there, or finding the taskbar, looks the same as a successful request.

Host code should be notified after every attempt. It should learn which failure triggered the attempt and whether a window was asked to come forward, no window was found or the taskbar was there, so that it can give the user suitable feedback. When no switch is tried, nothing extra should be announced. Which windows get switched must not change.

FailedActionBehavior announces a failure first, through FailedActionReceived, and only then decides whether to switch windows. That order lets a listener mark the failure handled, but it also means the listener runs before anything has happened to the foreground window. After BringGazedWindowToForeground has run, nothing more is said.

The method itself hides the difference between its results. It returns void and has two early returns: one when windowInfo is null, and one when IsTaskBar is true for the window's hwnd. The third path calls ForegroundWindow on the foreground window manager. From outside, the first two look the same, and neither can be told from the third without watching the desktop. For a user working by gaze this matters, because a failed action followed by silence gives no hint whether to look elsewhere or to try again.

I want a second event, raised after the attempt, that carries the failure type and an outcome. I call it WindowSwitchAttempted, since it reports that the switch was tried and does not promise that it worked. Its args hold a FailedActionType and a WindowSwitchOutcome with three values: ForegroundRequested, NoWindowAtGaze and TaskBarAtGaze. These match the three ways out of the method one to one.

The obvious alternative is to put the outcome on FailedActionBehaviorEventArgs, which listeners already receive. That does not work well, because those args are delivered before the switch is tried. A listener would have to keep the object and read it again later, with no signal for when the value becomes valid. Moving the existing event to after the switch is worse, because then Handled could no longer prevent the switch for ActivateFailed and Foreground. A separate event leaves the first announcement and its timing as they are.

I also considered raising the new event inside BringGazedWindowToForeground, once at each exit. That would repeat the same call three times, and a later exit could easily forget it. Instead the method returns a WindowSwitchOutcome, so the compiler insists that every path names its result. A small SwitchToGazedWindow method calls it and raises the event once. The two switch branches call that method and pass e, so the failure type reaches the listener unchanged.

Take ActivateFailed with IsSwitchWindowEnabled true, no listener marking it handled, and the gaze resting on the taskbar. Today the condition holds, windowInfo is found, IsTaskBar returns true and the method returns, so a listener has seen only the original failure. With the new lines the same path returns TaskBarAtGaze, and WindowSwitchAttempted is raised with ActivateFailed and TaskBarAtGaze. ForegroundWindow is still not called.

Now take BringIntoView with the switch enabled and an ordinary window whose winRect contains smallRect. Today ForegroundWindow receives that window's hwnd and nothing else follows. Afterwards ForegroundWindow receives the same hwnd, and then the event arrives with BringIntoView and ForegroundRequested. If no candidate contains smallRect, FirstOrDefault gives null, and the outcome is NoWindowAtGaze where the method used to return silently.

The name ForegroundRequested is deliberately cautious. The present line calls ForegroundWindow and uses no result from it, so this class knows only that it asked. The window manager or the operating system may probably still refuse, and a value called Switched would claim more than the code can know. I state this in the documentation of the enum value, because a host that wants to show a confirmation should be aware of it.

I keep silent the cases where no switch is tried. If IsSwitchWindowEnabled is false, or a listener has handled an ActivateFailed or Foreground failure, the existing conditions skip the call and so skip the event too. The host sets the option and the listener sets the handled mark, so both causes are already known outside. The BringIntoView branch checks only IsSwitchWindowEnabled, and I leave that condition alone. A handled BringIntoView failure therefore still leads to an attempt and is now reported as one.

Exceptions need a moment's thought. If ForegroundWindow throws, SwitchToGazedWindow never reaches the event, and the exception travels upwards as it does now. That seems right, since none of the three outcomes would describe it truthfully. An exception from a listener of the new event also propagates, but only after the foreground request has been made, so it cannot prevent the switch. The event starts with an empty handler, just as FailedActionReceived does, so raising it with no subscribers is safe without a null check.

Compatibility is simple. The constructor keeps its parameters, and the program registers FailedActionBehavior with its container by type, so that registration needs no change. The existing event and IsSwitchWindowEnabled stay as they are, and code that does not subscribe to the new event sees the same behaviour as before. The comment at the top of the file describes what follows a failure, so it has to mention the report as well; its remark that click and scroll failures are only announced remains true.

A test should drive each of the three outcomes with fake managers and check both the outcome and the failure type, including one BringIntoView case so that the second branch is covered. It should check that ForegroundWindow has already been called when ForegroundRequested arrives, and that it is never called for the other two outcomes. It should also pin down the silence: no WindowSwitchAttempted when the option is off, when an ActivateFailed failure has been handled, or when the failure is LeftClick. Finally, a handled BringIntoView failure with the option on should still produce exactly one report.

@@ -4,7 +4,8 @@
  * Each failure is first announced through this class's own FailedActionReceived event, whose
  * listeners may mark it handled. After that, activate, foreground and bring-into-view failures
  * bring the window under the gaze point to the foreground, but only while IsSwitchWindowEnabled is
- * set. Click and scroll failures are only announced.
+ * set. Each time such a switch is tried, WindowSwitchAttempted reports how it ended. Click and
+ * scroll failures are only announced.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,13 @@
 
         public event EventHandler<FailedActionBehaviorEventArgs> FailedActionReceived = (param0, param1) => { };
 
+        /// <summary>
+        /// Raised after each attempt to bring the window under the gaze point to the foreground.
+        /// It is not raised when no switch is tried, that is, when IsSwitchWindowEnabled is false
+        /// or when a listener has handled a failure whose switch can be suppressed.
+        /// </summary>
+        public event EventHandler<WindowSwitchAttemptedEventArgs> WindowSwitchAttempted = (param0, param1) => { };
+
         public FailedActionBehavior(FailedActionStateObserver failedActionStateObserver, IGazeManager gazeManager, IForegroundWindowManager foregroundWindowManager,
             IWindowManager windowManager, INativeWindowUtils nativeWindowUtils)
         {
@@ -58,13 +66,13 @@
                 case FailedActionType.Foreground:
                     if (!hasBeenHandled && IsSwitchWindowEnabled)
                     {
-                        BringGazedWindowToForeground();
+                        SwitchToGazedWindow(e);
                     }
                     break;
                 case FailedActionType.BringIntoView:
                     if (IsSwitchWindowEnabled)
                     {
-                        BringGazedWindowToForeground();
+                        SwitchToGazedWindow(e);
                     }
                     break;
                 case FailedActionType.LeftClick:
@@ -80,7 +88,15 @@
             }
         }
 
-        private void BringGazedWindowToForeground()
+        private void SwitchToGazedWindow(FailedActionType failedActionType)
+        {
+            // The outcome is announced last, so listeners run after any foreground request has
+            // been made.
+            var outcome = BringGazedWindowToForeground();
+            WindowSwitchAttempted(this, new WindowSwitchAttemptedEventArgs(failedActionType, outcome));
+        }
+
+        private WindowSwitchOutcome BringGazedWindowToForeground()
         {
             var smallRect = new Rect();
             var gazeFilterVector3 = _gazeManager.GetSuggestedFixationPoint();
@@ -101,11 +117,12 @@
             // (105,105).
             var windowInfo = windowRectangles.FirstOrDefault(i => i.winRect.Contains((Tobii.EyeX.Common.Mathematics.Rectangle)smallRect));
 
-            if (windowInfo == null) return;
+            if (windowInfo == null) return WindowSwitchOutcome.NoWindowAtGaze;
             // A gaze resting on the taskbar leaves the foreground window unchanged.
-            if (_nativeWindowUtils.IsTaskBar(windowInfo.hwnd)) return;
-            
+            if (_nativeWindowUtils.IsTaskBar(windowInfo.hwnd)) return WindowSwitchOutcome.TaskBarAtGaze;
+
             _foregroundWindowManager.ForegroundWindow(windowInfo.hwnd);
+            return WindowSwitchOutcome.ForegroundRequested;
         }
 
         protected override void OnRun()
@@ -116,6 +133,41 @@
         protected override void OnHalt()
         {
             _failedActionStateObserver.FailedActionReceived -= OnActionDataReceived;
+        }
+    }
+
+    /// <summary>
+    /// How an attempt to bring the window under the gaze point to the foreground ended.
+    /// </summary>
+    public enum WindowSwitchOutcome
+    {
+        /// <summary>
+        /// The window under the gaze point was asked to come to the foreground. Whether it really
+        /// did so is not checked.
+        /// </summary>
+        ForegroundRequested,
+        /// <summary>
+        /// No window was found at the gaze point.
+        /// </summary>
+        NoWindowAtGaze,
+        /// <summary>
+        /// The gaze point was on the taskbar, so the foreground window was left unchanged.
+        /// </summary>
+        TaskBarAtGaze
+    }
+
+    public class WindowSwitchAttemptedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The failure that triggered the attempt.
+        /// </summary>
+        public FailedActionType FailedActionType { get; private set; }
+        public WindowSwitchOutcome Outcome { get; private set; }
+
+        public WindowSwitchAttemptedEventArgs(FailedActionType failedActionType, WindowSwitchOutcome outcome)
+        {
+            FailedActionType = failedActionType;
+            Outcome = outcome;
         }
     }
 
